Importing an IOF XML entry list stops at the first entry whose control card value is not a number. Every entry after it is silently dropped. Such entries should be skipped with a message naming them, and the import should go on with the rest of the list.

In ImportXmlRegistrations, each person entry that has a control card gets its badge from Int32.Parse on the first card's value. A value such as "A1234" or an empty string throws a FormatException. That exception escapes the foreach over ret.PersonEntry and lands in the outer catch. The catch prints "Problème lors de l'import du fichier xml" and the exception message, and the method returns. Runners imported before the bad entry stay in Environment.RunnersDb, and every later entry is lost. The message does not say which entry caused it. One mistyped card in an entry list of hundreds can leave most of the field unregistered, and nothing clearly says so.

I want a partial import instead. I'll use Int32.TryParse on the same value. When it fails, I print which entry was skipped and `continue` to the next person entry. I could wrap the loop body in a per-entry try/catch instead, but that would also hide unrelated failures, such as a missing BirthDate. I only want to tolerate this one known, well-defined case, so TryParse fits better and keeps the outer catch for real file problems. The doc comment above the method describes the current abort behaviour, so it has to be rewritten to match.

For the message I use the person's given and family name when Person and Name are present, and "?" otherwise. That way the skip itself cannot throw a NullReferenceException. The message also shows the raw card value. TryParse accepts the same leading and trailing whitespace that Int32.Parse does by default, so every value that parses today gives the same badgeNumber. A null card value makes TryParse return false, so that entry is skipped too instead of throwing. Entries without any control card are still ignored exactly as before.

Take a list with entries whose card values are "1001", "A12" and "1003". Today the first runner is handled, the second throws, one generic error is printed, and "1003" is never read. With TryParse, 1001 and 1003 are both processed, and one line reports the "A12" entry as skipped. A test should import such a file and check that the runner with badge 1003 ends up in the runner database.

@@ -149,8 +149,8 @@
 
 		/// <summary>
 		/// Only entries with at least one control card are used, and the badge is the first card's
-		/// value. Int32.Parse throws on a non-numeric value, which the catch below reports, and
-		/// that stops the import of all remaining entries.
+		/// value. An entry whose badge is not a number is skipped and reported on the console with
+		/// the runner's name, and the import goes on with the remaining entries.
 		/// </summary>
 		public void ImportXmlRegistrations(string path)
 		{
@@ -176,7 +176,13 @@
 					int badgeNumber = 0;
 					if (pe.ControlCard != null && pe.ControlCard.Count() >= 1)
 					{
-						badgeNumber = Int32.Parse(pe.ControlCard[0].Value);
+						if (!Int32.TryParse(pe.ControlCard[0].Value, out badgeNumber))
+						{
+							string skippedName = (pe.Person != null && pe.Person.Name != null) ?
+								pe.Person.Name.Given + " " + pe.Person.Name.Family : "?";
+							Console.WriteLine("Numéro de puce invalide (" + pe.ControlCard[0].Value + "), entrée ignorée: " + skippedName);
+							continue;
+						}
 						// With an ABSO id that matches a loaded runner holding another badge, the
 						// badge is moved to that runner and taken from every other holder; an ABSO
 						// id with no matching runner changes nothing.
